The please-wait window can get out of step with the export it announces. If the export fails with an exception, the borderless window stays on screen with nothing left to close it. If the user presses Alt+F4 while messages are being dispatched, the window can close although the export goes on. Please make the window last as long as the export: it closes when the export returns or fails, and user or code requests to close it are refused until then. The exception must still surface as it does now, and Windows shutdown or application exit must not be held up.

The window has one job: to be on screen while the export runs and gone afterwards. PleaseWaitForm_Shown does this as a straight sequence: pump messages, call the worker, pump messages again, call Close. That is only right when the worker returns normally and nobody tries to close the window in between. Neither is guaranteed, and I want both handled, because they are the same fault seen from two sides: the window's lifetime is not tied to the worker's.

The first side is failure. Nothing in the handler guards the call to this.worker, so an exception leaves the method at that statement. The second Application.DoEvents and the Close after it are never reached. The header comment calls the form borderless, so there is no title bar with a close button to fall back on. An export writes data somewhere, so failing is an ordinary outcome for it, and the user would be left looking at a message saying that work is in progress when it is not.

Take a worker that throws an IOException. Under the present lines, control goes from the worker call straight out of PleaseWaitForm_Shown, Close is not called, and the window remains. Under the new lines the same exception passes through a finally block, which clears workerRunning and calls Close, and then carries on outwards. The exception is the same object, travelling the same way; the only difference is that the window has been told to close first.

The second side is an early close. Application.DoEvents dispatches whatever is waiting, and that can include Alt+F4 aimed at this form. If that arrives in the first DoEvents, the present code lets the close proceed and then calls the worker regardless, because nothing between the two statements looks at the state of the form. The user has dismissed the window, probably believing the export is cancelled, while it actually runs to the end.

With the new lines, that same Alt+F4 reaches PleaseWaitForm_FormClosing while workerRunning is true and e.CloseReason is CloseReason.UserClosing, so e.Cancel becomes true and the window stays. The worker then runs, the second DoEvents goes by, the flag drops to false, and the form's own Close passes through the same handler with nothing to stop it. The order in the finally block matters: Form.Close also reports UserClosing, so calling it before clearing the flag would make the form refuse itself and recreate the very problem I am fixing.

The flag has to be set before the first DoEvents and not just before the worker call, since that pump is the earliest point in the handler where a close request can be dispatched. The second DoEvents stays inside the guarded stretch for a similar reason. While the worker holds the UI thread, an impatient Alt+F4 simply waits in the queue, and it is dispatched there. It is refused and the form closes itself immediately afterwards, so there is a single, predictable way out.

I considered catching the exception in the handler and showing something to the user. I prefer not to. This form knows only a message, a flag and a delegate; it has no idea what a failed export means or who ought to report it. Swallowing the exception would also hide it from whatever deals with it today. A try with a finally and no catch leaves reporting where it is and repairs only what the form owns.

I also considered honouring the user's request by treating Alt+F4 as a cancellation. The worker is called with this.message and this.closeWhenDone, and neither gives the form a channel through which to tell it to stop. Pretending to cancel would be worse than refusing. Moving the export to a background thread would keep the window responsive, but the header states that the delegate runs synchronously on the UI thread, and the workers probably rely on that, so it is far too large a step for this fault.

Refusing every close would go too far the other way. Windows shutting down, the task manager, an owner form closing and an application exit each carry their own CloseReason, and a wait window has no business vetoing them. Limiting the refusal to UserClosing leaves those as they are. If such a close does go through during the worker, the later Close call from the finally block finds the form already closed, which Windows Forms tolerates and which the present sequence could already run into.

One consequence deserves stating. Because Form.Close reports UserClosing too, code that called Close on this form while the worker is running would now be refused as well. The delegate is not handed the form as an argument, so this is probably not something any worker does, and the form closes itself as soon as the worker ends anyway. The net effect for such a caller would be a delay, not a window that stays open.

The closeWhenDone value keeps its current role: it is handed to the worker and does not decide whether the form closes. The comment beside the call says that the form closes once the worker returns, which becomes incomplete when a throwing worker closes it too, so I reword it. The summary at the top should also state the lifetime rule, since it is now a promise the class makes. The new handler is hooked up next to the existing Shown subscription, in the same style.

Tests should pin down three things with small delegates. A delegate that throws must leave the form closed, with the exception still reaching the thread exception handler. A delegate that posts a system close command to the form and pumps messages must find the form still visible, and the form must be closed after the delegate returns. A delegate that returns normally must be called exactly once, with the message and the flag given to the constructor, followed by the form closing as it does now.

@@ -1,6 +1,10 @@
 /*
  * Shows a borderless, centred message window and, once it is shown, runs the export delegate
  * synchronously on the UI thread, then closes itself.
+ *
+ * The window lasts as long as the delegate runs: it closes whether the delegate returns or throws,
+ * and a request by the user to close it earlier is refused. Closing for other reasons, such as
+ * Windows shutting down, is not held up.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +16,8 @@
   private ExportWorker worker;
   private string message;
   private bool closeWhenDone;
+  // True from before the first message pump in PleaseWaitForm_Shown until the form closes itself.
+  private bool workerRunning;
 
   private IContainer components;
   private Panel mainPanel;
@@ -32,13 +38,35 @@
 
   private void PleaseWaitForm_Shown(object sender, EventArgs e)
   {
-    // Lets the form paint before the worker blocks the UI thread.
-    Application.DoEvents();
-    // closeWhenDone is only passed on to the worker; the form closes anyway once the worker
-    // returns.
-    this.worker(this.message, this.closeWhenDone);
-    Application.DoEvents();
-    this.Close();
+    // Set before the first DoEvents, because that call can already dispatch a close request.
+    this.workerRunning = true;
+    try
+    {
+      // Lets the form paint before the worker blocks the UI thread.
+      Application.DoEvents();
+      // closeWhenDone is only passed on to the worker; the form closes anyway once the worker
+      // returns or throws.
+      this.worker(this.message, this.closeWhenDone);
+      // Close requests that queued up while the worker blocked the UI thread are refused here.
+      Application.DoEvents();
+    }
+    finally
+    {
+      // An exception from the worker still leaves this handler, but not with the window left open.
+      // The flag must be cleared first: Close() also reports CloseReason.UserClosing.
+      this.workerRunning = false;
+      this.Close();
+    }
+  }
+
+  private void PleaseWaitForm_FormClosing(object sender, FormClosingEventArgs e)
+  {
+    if (!this.workerRunning)
+      return;
+    // The worker cannot be cancelled, so closing the window early (for example with Alt+F4) would
+    // only hide that it is still running. Shutdown, application exit and the like go through.
+    if (e.CloseReason == CloseReason.UserClosing)
+      e.Cancel = true;
   }
 
   protected override void Dispose(bool disposing)
@@ -113,6 +141,7 @@
     this.StartPosition = FormStartPosition.CenterScreen;
     this.Text = ResourceStringLoader.GetString(66987);
     this.Shown += new EventHandler(this.PleaseWaitForm_Shown);
+    this.FormClosing += new FormClosingEventHandler(this.PleaseWaitForm_FormClosing);
     this.mainPanel.ResumeLayout(false);
     this.ResumeLayout(false);
   }
